Health in this game only ever goes down. MaxHealth is stored and copied but never used, so a damaged turret or planet stays damaged for the rest of the scene. Designers want an optional per-item regeneration rate that restores health over time, never past MaxHealth, and never revives something that has already died. Items that don't set a rate, including everything built through the existing factory calls and existing scene data, must behave exactly as they do today. The rate should be editable like the other health properties and carried over when the component is copied.

Right now the component only watches for death. On each enabled Update it checks whether CurrentHealth is at or below DeathHealth and, the first time that holds, sets _deathEventSignaled, marks the owner for deletion and queues the faction message. Nothing ever raises CurrentHealth. MaxHealth is exposed as an editor property, copied in CopyValuesTo and set by Generate, but no code here reads it. That gap is the natural place for regeneration: MaxHealth is the obvious ceiling, and elapsedTime already arrives in Update without being used.

I'll add an int-independent float property, RegenPerSecond, tagged with IceComponentProperty("Regen Per Second") so it sits in the editor next to Max, Current and Death Health. It defaults to 0, which means no regeneration, so scenes that never set it keep today's behaviour. Generate gets a trailing optional parameter, regenPerSecond = 0f. Calls like Generate(3, 3) and Generate(5, 5) still compile and still produce components that never heal. CopyValuesTo copies the new property next to DeathHealth, because otherwise a cloned item would quietly lose its rate.

CurrentHealth is an int, while a rate times a frame's elapsedTime is a small fraction. Rounding each frame would either always give zero or heal far too fast. So I keep a private float _regenAccumulator. Each frame adds RegenPerSecond * elapsedTime to it, whole points are moved into CurrentHealth, and the fractional remainder carries over. The sum goes through Math.Min(MaxHealth, …), which is why using System joins the imports. Like _deathEventSignaled, the accumulator is runtime state, so CopyValuesTo does not copy it.

Order matters. The death check stays first and unchanged. Regeneration runs only in an else-if branch, which is reached when CurrentHealth is above DeathHealth and _deathEventSignaled is still false. If I healed before the check, a hit that lands exactly on DeathHealth in the same frame could be undone before anyone noticed, and a dead item waiting for deletion could climb back up. With the branch arrangement, an item that has died never heals, even if something later lowers DeathHealth or edits CurrentHealth.

I considered putting the clamping logic in a heal or damage method that the collision handling would call. The collision manager fetches this component and subtracts damage from CurrentHealth directly, and changing that path is outside this task. A time-based rate stays inside Update, which this component already owns. I'll still pull the logic into a small private Regenerate method so the death branch stays readable.

Edge cases. A zero or negative rate does nothing, so a negative value can't drain health. When CurrentHealth is already at or above MaxHealth, the accumulator is reset to zero. That stops a full-health unit from banking partial points and then jumping a whole point the moment it takes damage. If MaxHealth is below CurrentHealth, for example from hand-edited data, regeneration simply never triggers. It also never pulls health down to MaxHealth, since this feature only adds.

Two examples, assuming elapsedTime is probably measured in seconds. Take Generate(5, 3, 0, 0.5f) with two updates of 1.0. Today CurrentHealth stays 3 forever. With the change, the first update leaves the accumulator at 0.5 and health at 3, and the second brings the accumulator to 1.0, so health becomes 4 and the accumulator drops back to 0. Now take Generate(5, 4, 0, 3f) with one update of 1.0. The accumulator reaches 3, three whole points are applied, and Math.Min(5, 7) caps health at 5 with the accumulator at 0. The next update sees full health and resets the accumulator.

Tests should pin down four things. A component from plain Generate(5, 5) never changes health across updates. A regenerating component gains the expected whole points and stops at MaxHealth. Fractional rates accumulate across frames. A component at or below DeathHealth never gains health after the death fires. The regeneration path doesn't touch Owner, so the first three cases can run without an owner. The death case needs one, as the existing tests presumably provide. The file's opening comment also gets a sentence about optional regeneration, so it still describes what the component does.

@@ -2,8 +2,10 @@
  * Turns health reaching a threshold into a one-time death. Once CurrentHealth is at or below
  * DeathHealth, Update marks the owner for deletion and queues a faction-specific death message
  * that carries the owner. Damage is subtracted from CurrentHealth by the collision handling, and
- * this component only sees the result on its next enabled Update.
+ * this component only sees the result on its next enabled Update. While the owner is alive,
+ * an optional RegenPerSecond restores health over time, never beyond MaxHealth.
  */
+using System;
 using IceCream;
 using IceCream.Attributes;
 using IceCream.Components;
@@ -26,12 +28,23 @@
 
         [IceComponentProperty("Death Health")]
         public int DeathHealth { get; set; }
+
+        /// <summary>
+        /// Health restored per unit of elapsed time while alive; 0 or less disables regeneration.
+        /// </summary>
+        [IceComponentProperty("Regen Per Second")]
+        public float RegenPerSecond { get; set; }
         
         /// <summary>
         /// Makes the death handling run once; it is neither copied by CopyValuesTo nor reset in
         /// OnRegister.
         /// </summary>
         bool _deathEventSignaled;
+
+        /// <summary>
+        /// Fractional health waiting to be applied; runtime state, not copied by CopyValuesTo.
+        /// </summary>
+        float _regenAccumulator;
 
         public HealthComponent()
         {
@@ -53,6 +66,7 @@
                 c.MaxHealth = this.MaxHealth;
                 c.CurrentHealth = this.CurrentHealth;
                 c.DeathHealth   = this.DeathHealth;
+                c.RegenPerSecond = this.RegenPerSecond;
             }
         }
 
@@ -78,16 +92,41 @@
                         Messenger.GetInstance().QueueMessage(TS_MessageType.PlayerDeath.ToString(), Owner);
                     }
                 }
+                else if (!_deathEventSignaled)
+                {
+                    // Only living owners regenerate; the death check above always runs first.
+                    Regenerate(elapsedTime);
+                }
             }
         }
 
-        public static HealthComponent Generate(int maxHealth, int currentHealth, int deathHealth = 0)
+        void Regenerate(float elapsedTime)
+        {
+            // Regeneration only tops health up to MaxHealth; partial points carry over between
+            // updates so small rates still heal over time.
+            if (RegenPerSecond <= 0f || CurrentHealth >= MaxHealth)
+            {
+                _regenAccumulator = 0f;
+                return;
+            }
+
+            _regenAccumulator += RegenPerSecond * elapsedTime;
+            int wholePoints = (int)_regenAccumulator;
+            if (wholePoints > 0)
+            {
+                _regenAccumulator -= wholePoints;
+                CurrentHealth = Math.Min(MaxHealth, CurrentHealth + wholePoints);
+            }
+        }
+
+        public static HealthComponent Generate(int maxHealth, int currentHealth, int deathHealth = 0, float regenPerSecond = 0f)
         {
             return new HealthComponent
             {
                 MaxHealth = maxHealth,
                 CurrentHealth = currentHealth,
-                DeathHealth  = deathHealth
+                DeathHealth  = deathHealth,
+                RegenPerSecond = regenPerSecond
             };
         }
     }
